Redoing a copied format can give different results from the first run. If the source object's formatting changes in the meantime, the targets pick up the new values, not the ones originally copied. Redo should always reapply the formatting the source had when the command was created.

The command treats its two sides differently. The old formatting of each target is kept in `_anteriores` from construction, which is what the summary promises for `Undo`. The source side is only a reference to the `Entity`, and `Execute` reads `Layer`, `Color`, `OverrideColor`, `LineWeightMm` and `LineTypeName` from it each time it runs. The first run and a redo therefore agree only while nobody touches the source in between.

Take a source with a line weight of 0.25 and a target with 0.5. The first `Execute` puts 0.25 on the target and undo brings back 0.5. If something then sets the source to 0.7 directly, a second `Execute` under the present lines writes 0.7, a value this command never copied. With the source's formatting captured up front, the second run writes 0.25 again. Changes that go through the history are probably rolled back before a redo reaches this command, so the gap concerns changes made outside it; I still don't want the result to depend on every other piece of code respecting that.

`Formato` already describes exactly this set of properties, so I store one for the source in the constructor instead of holding the entity. Capturing lazily on the first `Execute` would also work, but it needs a mutable field and a "has run" check, while the targets are already captured at construction. `MainWindow` builds the command inside the call to `_session.Run`, so the moment of capture should make no difference there. A caller that builds the command, alters the source and only then executes will now get the earlier formatting.

The layer is still held as the same `Layer` object, so edits to that layer itself keep showing through. The summary refers to the field by name and has to follow. A test should execute, undo, change all five properties on the source, execute again and expect the original values on the target, with `IsModified` still set.

@@ -5,20 +5,22 @@
 namespace NordaVex.Core.Editing;
 
 /// <summary>
-/// Copia a formatação de um objeto (<c>_modelo</c>) para outros (Português: Coincidir
+/// Copia a formatação de um objeto (o modelo) para outros (Português: Coincidir
 /// propriedades). A formatação é camada + cor + cor própria + espessura + tipo de linha do
 /// <see cref="Entity"/>. A formatação antiga de cada destino é guardada no construtor — assim,
 /// <see cref="Undo"/> devolve cada um à sua formatação própria, e não impõe a do modelo.
 /// </summary>
 public sealed class MatchPropertiesCommand : DrawingCommand
 {
-    private readonly Entity _modelo;
+    private readonly Formato _formatoDoModelo;
     private readonly List<Entity> _destinos;
     private readonly List<Formato> _anteriores;
 
     public MatchPropertiesCommand(Entity modelo, IEnumerable<Entity> destinos)
     {
-        _modelo = modelo;
+        // The model's formatting is captured as well, so that running Execute again after Undo
+        // applies the same values even if the model has changed in the meantime.
+        _formatoDoModelo = new Formato(modelo.Layer, modelo.Color, modelo.OverrideColor, modelo.LineWeightMm, modelo.LineTypeName);
         // Copied into a list so the targets stay fixed and line up by index with the saved
         // formats.
         _destinos = [.. destinos];
@@ -35,11 +37,11 @@
     {
         foreach (var destino in _destinos)
         {
-            destino.Layer = _modelo.Layer;
-            destino.Color = _modelo.Color;
-            destino.OverrideColor = _modelo.OverrideColor;
-            destino.LineWeightMm = _modelo.LineWeightMm;
-            destino.LineTypeName = _modelo.LineTypeName;
+            destino.Layer = _formatoDoModelo.Camada;
+            destino.Color = _formatoDoModelo.Cor;
+            destino.OverrideColor = _formatoDoModelo.CorPropria;
+            destino.LineWeightMm = _formatoDoModelo.Espessura;
+            destino.LineTypeName = _formatoDoModelo.TipoDeLinha;
             // Marks each target modified on both paths, so undo also counts as an edit.
             destino.IsModified = true;
         }
